The host tests only ever delete one real site, and they delete it together with an unknown id. Nothing checks that deleting several existing sites in one request removes all of them. Each one should be reported as deleted, none as failed, and each should be named in the hub's delete push. They should also be gone from the site listing afterwards. Multi-host deletion is how the client really uses the call, so it needs covering.

Today the hosts test adds a single site and calls DeleteHosts with that id and an unknown one. The checks are that SuccessfullyDeleted is exactly [id], FailedToDelete is exactly [unknown], and the OnDeleteHosts push carries [id.ToString()]. That settles the mixed case. It says nothing about a request where every id exists and there is more than one. A service that deleted only the first site, pushed one id per call, or left a site in the listing would still pass. The test also never reads the site list again after deleting, so "deleted" is only taken from the reply, never from the data.

I want a second host test that adds two sites, confirms both appear in GetSitesInfo, and deletes them in one call. It should then check the reply, the hub push and the listing afterwards. Adding several sites with distinct names is something the fixture should offer. Today the hosts test builds its own random suffix inline with Guid.NewGuid().ToString("N")[..6]. So I give ServiceFixture a small AddSites(prefix, count) that loops over the existing AddSite with that same suffix scheme and returns the ids as an array. AddSite stays as it is, and the existing test keeps its inline name. I could have made AddSite add the suffix itself, but that would change what an existing public helper stores for its callers.

With two sites, the order in which the service lists deleted ids is not something the current assertions pin down. The single-site case never has to face this. So I compare sorted sequences, both for SuccessfullyDeleted and for the pushed id texts, rather than assuming request order. FailedToDelete must be empty. I also assume the service probably sends one OnDeleteHosts push per DeleteHosts call listing every deleted id, as the existing comment describes for the single site. The TaskCompletionSource keeps the first push. If the service instead pushes per site, the sorted comparison will fail and show it. I pass the ids as [.. ids] so the call compiles whatever collection type DeleteHosts takes. The handler is attached before DeleteHosts, as in the existing test, so the push cannot arrive unobserved. The hub is closed before the final listing check.

As an example, take sites a and b added as "host-b-xxxxxx". DeleteHosts([a, b]) should give Item2 true, SuccessfullyDeleted {a, b} in either order, and an empty FailedToDelete. The push should be {a.ToString(), b.ToString()}, and a following GetSitesInfo should contain neither a nor b. The existing case stays unchanged: [id, unknown] still yields [id] deleted, [unknown] failed and a push of [id.ToString()].

Nothing else in the file changes. Each test signs in and uses fresh host names on the shared service, so the new test cannot collide with the sites the other tests add.

@@ -100,6 +100,18 @@
     }
 
     /// <summary>
+    /// Adds count sites whose host names share the prefix and end in a random suffix, so they stay
+    /// distinct on the service the tests share.
+    /// </summary>
+    public async Task<Guid[]> AddSites(string prefix, int count)
+    {
+        var ids = new Guid[count];
+        for (var i = 0; i < count; i++)
+            ids[i] = await AddSite(prefix + Guid.NewGuid().ToString("N")[..6]);
+        return ids;
+    }
+
+    /// <summary>
     /// Connects a hub client of the program to the test server (the program's own start needs the
     /// WPF App logger), registering the client's handlers as its start does.
     /// </summary>
@@ -312,4 +324,27 @@
         Assert.False(await client.SetServerOptions(new() { ["PackagesOnlineCheckEnabled"] = "False", ["NoSuchOption"] = "1" }));
         Assert.Contains("Can't identify property type", client.LastError);
     }
+
+    [Fact]
+    public async Task Hosts_DeleteSeveral_AllGoFromTheListAndTheHubNamesEach()
+    {
+        service.SignIn();
+        var client = service.NewClient(new ListLogger());
+        var ids = await service.AddSites("host-b-", 2);
+        var listed = await client.GetSitesInfo();
+        Assert.All(ids, id => Assert.Contains(listed, s => s.Id == id));
+
+        var sites = await service.Connect(new SitesHubClient());
+        var deleted = new TaskCompletionSource<string[]>();
+        sites.OnDeleteHosts += (_, removed) => deleted.TrySetResult(removed);
+        // Every id exists, so all are deleted and none fail; the order is not pinned, only the set.
+        var removal = await client.DeleteHosts([.. ids]);
+        Assert.True(removal.Item2);
+        Assert.Equal(ids.OrderBy(i => i), removal.Item1!.SuccessfullyDeleted.OrderBy(i => i));
+        Assert.Empty(removal.Item1.FailedToDelete);
+        Assert.Equal(ids.Select(i => i.ToString()).OrderBy(s => s), (await Next(deleted)).OrderBy(s => s));
+        await sites.CloseHubAsync();
+
+        Assert.DoesNotContain(await client.GetSitesInfo(), s => ids.Contains(s.Id));
+    }
 }
